An element with NUM and DENOM gives callers only the two separate numbers, so anyone who wants the ratio must divide by hand and guard against a zero DENOM each time. Let the type supply the divided value itself, with no value when either child is absent or DENOM is zero. The XML must not change.

The type wraps two optional children, NUM then DENOM, each exposed as a decimal. Nothing here combines them, so a caller who wants the ratio has to write the division. Nullable decimals take care of an absent child, since dividing with a null operand gives null, but a DENOM of zero throws DivideByZeroException. The DENOM setter passes its value straight to SetElement with the integer datatype, and zero is a valid integer, so a zero can be stored here and presumably can also arrive in a received message.

I want a read-only Quotient property next to the two it depends on. Rejecting zero in the DENOM setter would be the other obvious route, but it would break callers who assign zero today and would do nothing for XML that already contains it. Quotient has no setter because a single decimal does not determine which NUM and DENOM to write. It is also not a child element, so it has no place in the element-to-type map or the sequence content model that the header comment mentions. That header should say that the value is computed and adds nothing to the XML.

With NUM 3 and DENOM 4, a caller today gets 3 and 4 and has to divide; Quotient gives 0.75. With NUM 3 and DENOM 0, the hand-written division throws, while Quotient returns null. I read each child once into a local, so the check and the division use the same value and the element is not parsed again for each use.

Null therefore covers both an absent child and a zero DENOM; a caller who needs to tell them apart can still look at DENOM. Tests should pin down 3 over 4, a NUM of 0 over 4 giving 0 rather than null, each child missing in turn, and a zero DENOM. One more should check that reading Quotient leaves the underlying XML unchanged. Text that is not a valid integer probably still fails in the child getters, and I leave that as it is.

@@ -1,6 +1,7 @@
 /*
  * Wraps an element with two optional child elements, NUM then DENOM. Each child is exposed as a
- * decimal but read and written with the XML Schema integer datatype. The static constructor builds
+ * decimal but read and written with the XML Schema integer datatype. Quotient divides NUM by DENOM
+ * on each read and adds nothing to the XML. The static constructor builds
  * the shared element-to-type map and a sequence content model once, and the IXMetaData members
  * hand out both. Casting and cloning delegate to FmTypedServices with the shared
  * LinqToXsdTypeManager.
@@ -78,6 +79,22 @@
 			}
 		}
 
+		// Computed from the two children, so it is not an element of its own and has no setter.
+		public decimal? Quotient
+		{
+			get
+			{
+				decimal? num = this.NUM;
+				decimal? denom = this.DENOM;
+				// There is no quotient when either child is absent or DENOM is zero.
+				if (!num.HasValue || !denom.HasValue || denom.Value == 0m)
+				{
+					return null;
+				}
+				return num.Value / denom.Value;
+			}
+		}
+
 		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		Dictionary<XName, global::System.Type> IXMetaData.LocalElementsDictionary
 		{
